Group headers in the filter and selection lists can only learn whether every item in the group is checked. A group with nothing checked and a group with some items checked look the same, so a header cannot show a partly checked box or a text such as "2 of 5". Please make the group container expose a three-way check state together with the checked and total item counts, for both kinds of list and for both leaf and parent groups. Groups never updated should read as unchecked with zero counts. The existing checked, hidden and collapsed values must stay exactly as they are.

The summary that a GroupItem carries today is purely boolean. There are three attached properties, IsCollapsed, IsHidden and AllItemsChecked, each registered with typeof(bool) and a default of false. The only one that speaks about checking is AllItemsChecked, and it is filled from an All over IsSelected. All gives one bit: either everything is selected, or something is not. A header template that reads it has no means of telling "nothing" from "something".

Two inputs show the loss. Take a leaf group of two ParameterSettings with IsSelected {true, false}: the All yields false, so AllItemsChecked is false. Take the same group with {false, false}: the All yields false again, and AllItemsChecked is again false. IsHidden and IsCollapsed do not help, because on the not-all-selected path they probably follow the items' own IsHidden values and say nothing about how many are selected.

The KeyValueText side is in the same position, and arguably worse. There the all-selected result goes straight into IsCollapsed and its negation into IsHidden. Three items with {true, false, false} give IsHidden true and IsCollapsed false, and so do three items with {false, false, false}. AllItemsChecked is not written in those lines at all, so a header over such a group has no check information to bind to.

What a header needs is a value that a three-state check box understands, plus two numbers for a caption. WPF already represents the mixed state of a check box as a null in a nullable bool, so I use the same convention: true for all, false for none, null for some. That lets a template bind the value without a converter. The numbers are the selected count and the number of items considered, held as ints so the template chooses its own wording.

I consider turning AllItemsChecked itself into a nullable property and reject that. GetAllItemsChecked returns bool and SetAllItemsChecked takes bool, and existing styles or triggers probably compare the property with true or false. A null in there would change what a trigger on false matches, which is a visible change to groups that work now. A separate ItemsCheckState leaves that contract alone.

Another possibility is a single additional boolean meaning "some item is checked". Combined with AllItemsChecked it would separate the three cases for ParameterSettings, but the selection methods do not maintain AllItemsChecked, so a KeyValueText header would still have only half the answer. It would also give no numbers. Counts carry strictly more information, and the three-way state follows from them, so deriving one from the other keeps the values from disagreeing.

That derivation belongs in one place. A private SetItemSummary takes the checked and total counts, works out the state and writes all three values. Zero checked gives false, checked equal to total gives true, and anything between leaves null. I test for zero first on purpose: were it ever handed a total of zero, the result would be false with counts of 0 and 0, which matches the registered defaults, instead of claiming that an empty group is fully checked.

With this in place the {true, false} leaf gets ItemsCheckState null, CheckedItemCount 1 and TotalItemCount 2, while {false, false} gets false, 0 and 2, and {true, true} gets true, 2 and 2. AllItemsChecked is still false, false and true for those three, because the All and the setter that follows it stay. The KeyValueText group {true, false, false} gets null, 1 and 3, with IsHidden true and IsCollapsed false as before.

All four update methods have to feed the summary. If only the leaf methods did so, a parent header would sit at the default of false and zero while its subgroups showed real counts. The parent methods already gather the items of their direct subgroups into a list, and the counts come from that same list, so the parent total covers exactly the items its all-selected result covers. For subgroups {A selected, B not} and {C selected} the parent reads null, 2 and 3. Deeper groups and items held directly by the parent stay outside the count, as the summary comment already says of the present calculation.

The travel between levels needs nothing new. The header comment describes a leaf update refreshing its logical parent and a parent update refreshing its visual children, and since the summary is written inside each method, whichever of them runs brings its own container up to date. The callers in CommandBrowser, RibbonBrowserViewModel and ResourceStyles pass a group item and true, and those signatures stay, so they gain the new values without any change of their own.

The property names in the existing registrations come from Resources.StringTable methods. I do not want to depend on new members there for this, so the new ones register under plain literals equal to the accessor names. WPF resolves an attached property through the naming of its static field and accessors, so the three new fields follow the same Property suffix and Get/Set pairing as the others. For the nullable property a default of false is valid, since a boxed bool is an instance of bool?, and writing null is accepted because the type is nullable.

The cost is small. The leaf methods take two more passes over the group's items, one for the selected count and one for the total; the parent methods walk a list that is already built. Folding everything into a single loop would save those passes, but it would also rewrite the all-selected logic whose results must not move, and I prefer to leave that alone.

One point deserves a comment for template authors. The state is computed from the items, and writing it does not select or clear anything. A check box bound two-way would push its own value onto the container, where it would stand until the next update replaces it. The accessor comment therefore recommends a one-way binding. I keep the setters public all the same, in line with the other attached properties in the class. Three comments also need care: the one that calls the properties boolean and lists what each method sets, and the ones that say "all three" or "the same three properties".

Tests should pin the three-way result for none, some and all selected, in ParameterSettings groups and in KeyValueText groups, together with both counts. A parent with two subgroups of uneven size is worth a case, because it catches a count taken from the wrong level. A fresh GroupItem should read false, 0 and 0. Each case should also assert AllItemsChecked, IsHidden and IsCollapsed, with AllItemsChecked set beforehand in the KeyValueText cases to confirm that those methods still leave it alone.

@@ -1,8 +1,10 @@
 /*
- * Attached boolean properties on WPF GroupItem containers summarize the items of the
+ * Attached properties on WPF GroupItem containers summarize the items of the
  * CollectionViewGroup each one displays. UpdateGroupItemState and UpdateSubgroupItemStates read
  * ParameterSettings and set AllItemsChecked, IsHidden and IsCollapsed; UpdateGroupItemSelection
- * and UpdateSubgroupItemSelections read KeyValueText and set only IsHidden and IsCollapsed. A leaf
+ * and UpdateSubgroupItemSelections read KeyValueText and, of those three, set only IsHidden and
+ * IsCollapsed. All four also set ItemsCheckState, CheckedItemCount and TotalItemCount, from which
+ * a group header can show a partly checked group or a text such as "2 of 5". A leaf
  * update can refresh its logical parent GroupItem, and a parent update can refresh its visual
  * child GroupItems; each direction passes false for the opposite flag, so an update travels one
  * level and does not bounce back. Every method returns without change when the DataContext is not
@@ -52,12 +54,86 @@
         }
 
         /// <summary>
-        /// All three are registered as attached properties defaulting to false, so a GroupItem no
+        /// Three-way summary of the counted items: true when all of them are selected, false when
+        /// none is, null when only some are. The values match those of a three-state CheckBox.
+        /// </summary>
+        /// <remarks>
+        /// The state is computed from the items and writing it selects nothing, so a template
+        /// should bind to it one way.
+        /// </remarks>
+        public static void SetItemsCheckState(DependencyObject element, bool? value)
+        {
+            element.SetValue(ItemsCheckStateProperty, value);
+        }
+
+        public static bool? GetItemsCheckState(DependencyObject element)
+        {
+            return (bool?)element.GetValue(ItemsCheckStateProperty);
+        }
+
+        /// <summary>
+        /// Number of counted items whose IsSelected is true.
+        /// </summary>
+        public static void SetCheckedItemCount(DependencyObject element, int value)
+        {
+            element.SetValue(CheckedItemCountProperty, value);
+        }
+
+        public static int GetCheckedItemCount(DependencyObject element)
+        {
+            return (int)element.GetValue(CheckedItemCountProperty);
+        }
+
+        /// <summary>
+        /// Number of items counted, selected or not. For a group updated from its subgroups these
+        /// are the items of the direct subgroups.
+        /// </summary>
+        public static void SetTotalItemCount(DependencyObject element, int value)
+        {
+            element.SetValue(TotalItemCountProperty, value);
+        }
+
+        public static int GetTotalItemCount(DependencyObject element)
+        {
+            return (int)element.GetValue(TotalItemCountProperty);
+        }
+
+        /// <summary>
+        /// These three are registered as attached properties defaulting to false, so a GroupItem no
         /// update method has reached reads false for each.
         /// </summary>
         public static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.RegisterAttached(Resources.StringTable.IsCollapsedPropertyName(), typeof(bool), typeof(GroupItemBehavior), new PropertyMetadata(false));
         public static readonly DependencyProperty IsHiddenProperty = DependencyProperty.RegisterAttached(Resources.StringTable.IsHiddenPropertyName(), typeof(bool), typeof(GroupItemBehavior), new PropertyMetadata(false));
         public static readonly DependencyProperty AllItemsCheckedProperty = DependencyProperty.RegisterAttached(Resources.StringTable.AllItemsCheckedPropertyName(), typeof(bool), typeof(GroupItemBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The check state and the counts behind it. A GroupItem no update method has reached reads
+        /// as unchecked, with both counts zero.
+        /// </summary>
+        public static readonly DependencyProperty ItemsCheckStateProperty = DependencyProperty.RegisterAttached("ItemsCheckState", typeof(bool?), typeof(GroupItemBehavior), new PropertyMetadata(false));
+        public static readonly DependencyProperty CheckedItemCountProperty = DependencyProperty.RegisterAttached("CheckedItemCount", typeof(int), typeof(GroupItemBehavior), new PropertyMetadata(0));
+        public static readonly DependencyProperty TotalItemCountProperty = DependencyProperty.RegisterAttached("TotalItemCount", typeof(int), typeof(GroupItemBehavior), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Writes both counts and the check state that follows from them. Example: 0 of 2 gives
+        /// false, 1 of 2 gives null, 2 of 2 gives true.
+        /// </summary>
+        private static void SetItemSummary(GroupItem groupItem, int checkedCount, int totalCount)
+        {
+            // Zero is tested first, so that a total of zero reads as unchecked, like the defaults.
+            bool? checkState = null;
+            if (checkedCount == 0)
+            {
+                checkState = false;
+            }
+            else if (checkedCount == totalCount)
+            {
+                checkState = true;
+            }
+            SetCheckedItemCount(groupItem, checkedCount);
+            SetTotalItemCount(groupItem, totalCount);
+            SetItemsCheckState(groupItem, checkState);
+        }
 
         /// <summary>
         /// Sets the state for a group whose direct items are ParameterSettings. Example: IsSelected
@@ -83,6 +159,9 @@
             }
             bool? flag = source.All(item => item.IsSelected);
             SetAllItemsChecked(groupItem, flag.Value);
+            // AllItemsChecked is false both for no and for some selected items; the summary tells
+            // the two apart.
+            SetItemSummary(groupItem, source.Count(item => item.IsSelected), source.Count());
             // A group whose items are all selected is shown expanded and not hidden, whatever the
             // items' IsHidden values are.
             if (flag.Value)
@@ -115,10 +194,11 @@
         }
 
         /// <summary>
-        /// Computes the same three properties as UpdateGroupItemState, but from the
+        /// Computes the same properties as UpdateGroupItemState, but from the
         /// ParameterSettings found one level down in the direct subgroups; items held directly by
         /// this group and groups nested deeper are not counted. Example: subgroups {A selected, B
-        /// not} and {C selected} give AllItemsChecked false.
+        /// not} and {C selected} give AllItemsChecked false, ItemsCheckState null,
+        /// CheckedItemCount 2 and TotalItemCount 3.
         /// </summary>
         public static void UpdateSubgroupItemStates(GroupItem groupItem, bool updateChildren = false)
         {
@@ -139,6 +219,9 @@
             {
                 return;
             }
+            // The counts cover the same items as the all-selected result below.
+            int checkedCount = list.Count((ParameterSettings item) => item.IsSelected);
+            SetItemSummary(groupItem, checkedCount, list.Count<ParameterSettings>());
             bool? flag = list.All((ParameterSettings item) => item.IsSelected);
             SetAllItemsChecked(groupItem, flag.Value);
             if (flag.Value)
@@ -192,6 +275,9 @@
             {
                 return;
             }
+            // IsHidden and IsCollapsed only reflect whether every item is selected; the summary
+            // also shows a partial selection.
+            SetItemSummary(groupItem, source.Count(item => item.IsSelected), source.Count());
             bool? flag = source.All(item => item.IsSelected);
             SetIsHidden(groupItem, !flag.Value);
             SetIsCollapsed(groupItem, flag.Value);
@@ -231,6 +317,9 @@
             {
                 return;
             }
+            // The counts cover the same items as the all-selected result below.
+            int checkedCount = list.Count((KeyValueText item) => item.IsSelected);
+            SetItemSummary(groupItem, checkedCount, list.Count<KeyValueText>());
             bool? flag = list.All((KeyValueText item) => item.IsSelected);
             SetIsHidden(groupItem, !flag.Value);
             SetIsCollapsed(groupItem, flag.Value);
